The umpire never speaks during a match. The game asks for calls such as "out", "six", "four" and "freehit", and the recordings are loaded, but the request does nothing. Umpire calls should be heard, under the player's sound setting like every other match sound. The remaining recordings should be available as "noball", "noballfour", "noballsix", "notout", "wide", "bye" and "legbye". Two calls asked for together must be heard one after the other, a repeat of a call already pending or sounding must not double it, and a call still waiting when the bowler's next run-up starts should be dropped. An unknown name should leave a warning.

The cause is plain: playUmpSound takes a string and has an empty body. Start does all the preparatory work for the umpire, creating eleven event instances and attaching each one to the object's transform, and OnDestroy releases them again, yet none of them is ever started from the method meant for it. GameManager calls that method with "out", "six", "four" and "freehit", so four kinds of request already arrive and vanish silently.

The smallest answer is a switch over val that starts the matching field, much as batsound picks between its instances. I decide against stopping there. An umpire call is speech, and a free hit is probably announced close to a boundary call. If "six" and "freehit" arrive in the same frame, a plain switch starts two spoken recordings on top of each other. A crowd roar over a bat crack is fine; two sentences from the same umpire are not.

So umpire calls need an order. playUmpSound puts the name in a waiting line, and a coroutine starts the next name once the current call has stopped. When nothing is sounding there is no delay, because Unity runs a coroutine up to its first yield inside StartCoroutine, so the first call starts at the moment it is requested, as the other triggers do.

Since a name now has to travel through a queue, lookup by name becomes the natural shape for the instances themselves. Eleven separate fields, eleven creation lines and eleven attach lines would need yet another list tying names to fields. I replace them with one table from call name to event path and one dictionary of created instances filled from it in Start. The event paths stay character for character as they are, including the double spaces in "No ball  Four Free hit" and "No ball  Six Free hit", because FMOD looks events up by that text.

The four names GameManager passes fix the style for the rest: lower case, no spaces, as in "freehit". Following that gives "noball", "noballfour", "noballsix", "notout", "wide", "bye" and "legbye" for the recordings nobody can ask for by name today. Matching is exact, in line with how batsound compares against "perfect". The difference is the fallback: batsound can reasonably play an ordinary hit for any other value, but there is no neutral umpire call, and announcing the wrong decision is worse than silence. An unknown name therefore logs a warning and plays nothing. Null takes the same route, since a dictionary lookup with a null key would throw where the empty method accepts it quietly.

Knowing when a call has finished is the delicate part. FMOD reports it through getPlaybackState, but two details matter. Studio commands are handed over on the system's update, so I do not want to trust the state in the very frame of the start; I record Time.frameCount at the start and treat the call as sounding for the whole of that frame. Also, for an invalid handle the out value can come back as zero, which is the PLAYING state, so the result code has to be OK before the state counts. Without that check a broken handle could hold up every later call.

I prefer deriving "is a call sounding" from FMOD each time over keeping a busy flag. A flag set by a coroutine stays set if the object is deactivated halfway, because Unity kills the coroutine without running its remaining lines, and the umpire would then be mute for the rest of the match. With the derived check, each accepted request stops any earlier coroutine and starts a fresh one that simply looks at the real state. Clearing such a flag in OnDisable is the other option, but commendrySounds may have its own handler of that name, and I would risk hiding it.

Take "four" and then "freehit" requested in frame 100 with sound on. Under the present body both calls return at once and nothing is heard. With the change, "four" is queued, taken off immediately and started, and the start frame is stored as 100. "freehit" is then queued; its coroutine sees frame 100 equal to the stored frame, so it yields. In later frames it asks FMOD, keeps yielding while the state is anything but STOPPED, and then starts "freehit".

Repeats need a rule as well. Other triggers restart their instance when fired again, and for a sound effect that is harmless. With a waiting line, "out" fired twice in frame 100 would be announced twice in a row. I drop a request if the same name is already waiting, or if it is the current call and still sounding. Once it has finished, "out" is accepted again, so a second wicket later in the match is announced normally.

The waiting line also creates a new way to be wrong: a call for one ball heard during the next. bowlerRunup is the clearest sign that play has moved on, and GameManager already calls it, so it empties the line. That happens before its soundSetting check, because stale calls should go whether or not the run-up itself is audible. A call already sounding is left to finish. The cost is that a "freehit" still waiting when the run-up begins is lost, which I accept over speech that trails into the following delivery.

The class promises that a sound obeys the toggle as it stands when the sound fires. For a queued call that moment comes later than the request, so I read soundSetting twice: once in playUmpSound, which with "False" returns before anything is queued, and again just before a waiting call starts. If the player turns sound off while "four" is still sounding, "freehit" is taken off the line and skipped. One consequence is that playUmpSound now throws on a soundSetting that is neither "True" nor "False", exactly as the neighbouring triggers do with their bool.Parse, whereas the empty body never reads it.

The clean-up code follows the new storage. OnDestroy releases the dictionary's values beside the remaining fields, and its comment loses the count of 26, which would otherwise go stale with every new table entry. Anything still waiting disappears with the object, because the coroutine ends with it, while a call that is already sounding can finish as before. stopAllSource also empties the line and stops the umpire calls; leaving them out does no harm while none can start, but would be a hole once they can.

A few comments have to keep pace. The class header says each trigger starts a single instance, which needs an exception for calls that wait their turn. The field summary about restarting instead of layering does not hold for the umpire. The note at the top of Start warns that an early trigger finds an invalid handle; an early umpire request instead finds an empty dictionary, warns and returns.

A play-mode test should pin down that "out" starts in the frame it is requested, that "four" followed by "freehit" never overlaps, that a doubled "out" sounds once, that a run-up empties the line without cutting the current call, and that an unknown name and null both leave the sound state untouched. One thing still has to be checked in the FMOD project: each umpire event should be a one-shot. An event that loops would never reach STOPPED, and the calls behind it would wait until the next run-up clears them.

@@ -3,9 +3,13 @@
  * running calls, umpire calls, deliveries and the boundary. Start creates all of them and attaches
  * them to this object, and OnDestroy releases them. Each public trigger method starts a single
  * instance, but only after checking the soundSetting preference, so a sound obeys the player's
- * toggle as it stands when the sound fires. The class extends commendrySounds and calls that
- * class's StartLoad_otherSounds only after its own instances exist.
+ * toggle as it stands when the sound fires. Umpire calls are the exception to starting at once:
+ * playUmpSound lines them up so that only one is heard at a time, and the preference is read again
+ * when a waiting call gets its turn. The class extends commendrySounds and calls that class's
+ * StartLoad_otherSounds only after its own instances exist.
  */
+using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,8 +17,9 @@
 public class gameSounds : commendrySounds
 {
 	/// <summary>
-	/// Each field is one reusable instance, so starting one that is still playing restarts it
-	/// rather than layering a second copy.
+	/// Each instance field is one reusable instance, so starting one that is still playing restarts
+	/// it rather than layering a second copy. The umpire's instances are kept by name in ump_calls
+	/// instead, and are never restarted while they sound.
 	/// </summary>
 	private FMOD.Studio.EventInstance chearing_crowd;
 
@@ -40,27 +45,46 @@
 
 	private FMOD.Studio.EventInstance oktime_bat;
 
-	private FMOD.Studio.EventInstance ump_noball;
-
-	private FMOD.Studio.EventInstance ump_noball_four;
-
-	private FMOD.Studio.EventInstance ump_noball_six;
-
-	private FMOD.Studio.EventInstance ump_noball_freehit;
-
-	private FMOD.Studio.EventInstance ump_out;
-
-	private FMOD.Studio.EventInstance ump_notout;
-
-	private FMOD.Studio.EventInstance ump_wide;
-
-	private FMOD.Studio.EventInstance ump_bye;
-
-	private FMOD.Studio.EventInstance ump_legbye;
-
-	private FMOD.Studio.EventInstance ump_four;
-
-	private FMOD.Studio.EventInstance ump_six;
+	/// <summary>
+	/// The names playUmpSound accepts, each with the event it plays. Names are matched exactly, and
+	/// Start creates one instance per entry.
+	/// </summary>
+	private static readonly Dictionary<string, string> ump_events = new Dictionary<string, string>
+	{
+		{ "noball", "event:/gameSounds/No ball" },
+		{ "noballfour", "event:/gameSounds/No ball  Four Free hit" },
+		{ "noballsix", "event:/gameSounds/No ball  Six Free hit" },
+		{ "freehit", "event:/gameSounds/Free hit" },
+		{ "out", "event:/gameSounds/out" },
+		{ "notout", "event:/gameSounds/Not out" },
+		{ "wide", "event:/gameSounds/Thats a wide" },
+		{ "bye", "event:/gameSounds/Byes" },
+		{ "legbye", "event:/gameSounds/Leg byes" },
+		{ "four", "event:/gameSounds/Thats Four" },
+		{ "six", "event:/gameSounds/Thats Six" }
+	};
+
+	/// <summary>
+	/// The umpire's instances by call name; empty until Start has run.
+	/// </summary>
+	private readonly Dictionary<string, FMOD.Studio.EventInstance> ump_calls = new Dictionary<string, FMOD.Studio.EventInstance>();
+
+	/// <summary>
+	/// Calls that were asked for but have not started yet, oldest first.
+	/// </summary>
+	private readonly Queue<string> ump_waiting = new Queue<string>();
+
+	/// <summary>
+	/// The call started last, which may have finished since; null before the first one.
+	/// </summary>
+	private string ump_current;
+
+	/// <summary>
+	/// The frame in which ump_current was started.
+	/// </summary>
+	private int ump_start_frame;
+
+	private Coroutine ump_routine;
 
 	private FMOD.Studio.EventInstance fastbowl_delivery;
 
@@ -71,7 +95,7 @@
 	private void Start()
 	{
 		// Instances must be created here before any trigger method runs; a trigger fired before
-		// Start only has an invalid default handle to start.
+		// Start only has an invalid default handle to start, and playUmpSound finds no call at all.
 		chearing_crowd = RuntimeManager.CreateInstance("event:/gameSounds/crowdChearing");
 		dissappoint_crowd = RuntimeManager.CreateInstance("event:/gameSounds/crowdDisappoint");
 		bowlerrunup = RuntimeManager.CreateInstance("event:/gameSounds/Bowler Run up");
@@ -101,28 +125,13 @@
 		oktime_bat = RuntimeManager.CreateInstance("event:/gameSounds/Ground_Shots_Oktiming");
 		RuntimeManager.AttachInstanceToGameObject(perfectTime_bat, base.transform, base.GetComponent<Rigidbody>());
 		RuntimeManager.AttachInstanceToGameObject(oktime_bat, base.transform, base.GetComponent<Rigidbody>());
-		ump_noball = RuntimeManager.CreateInstance("event:/gameSounds/No ball");
-		ump_noball_four = RuntimeManager.CreateInstance("event:/gameSounds/No ball  Four Free hit");
-		ump_noball_six = RuntimeManager.CreateInstance("event:/gameSounds/No ball  Six Free hit");
-		ump_noball_freehit = RuntimeManager.CreateInstance("event:/gameSounds/Free hit");
-		ump_out = RuntimeManager.CreateInstance("event:/gameSounds/out");
-		ump_notout = RuntimeManager.CreateInstance("event:/gameSounds/Not out");
-		ump_wide = RuntimeManager.CreateInstance("event:/gameSounds/Thats a wide");
-		ump_bye = RuntimeManager.CreateInstance("event:/gameSounds/Byes");
-		ump_legbye = RuntimeManager.CreateInstance("event:/gameSounds/Leg byes");
-		ump_four = RuntimeManager.CreateInstance("event:/gameSounds/Thats Four");
-		ump_six = RuntimeManager.CreateInstance("event:/gameSounds/Thats Six");
-		RuntimeManager.AttachInstanceToGameObject(ump_noball, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_noball_four, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_noball_six, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_noball_freehit, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_out, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_notout, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_wide, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_bye, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_legbye, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_four, base.transform, base.GetComponent<Rigidbody>());
-		RuntimeManager.AttachInstanceToGameObject(ump_six, base.transform, base.GetComponent<Rigidbody>());
+		// The umpire's calls are chosen by playUmpSound's val, so they are stored under that name.
+		foreach (KeyValuePair<string, string> entry in ump_events)
+		{
+			FMOD.Studio.EventInstance call = RuntimeManager.CreateInstance(entry.Value);
+			RuntimeManager.AttachInstanceToGameObject(call, base.transform, base.GetComponent<Rigidbody>());
+			ump_calls.Add(entry.Key, call);
+		}
 		// These two are chosen by ballDelivery's isfast flag.
 		fastbowl_delivery = RuntimeManager.CreateInstance("event:/gameSounds/fastbowldelivery");
 		spinbowl_delivery = RuntimeManager.CreateInstance("event:/gameSounds/spinbowldelivery");
@@ -136,9 +145,14 @@
 
 	private void OnDestroy()
 	{
-		// Releases all 26 instances; FMOD frees a released instance once it stops, so a sound that
-		// is still playing can finish.
-		foreach (FMOD.Studio.EventInstance instance in new[] { chearing_crowd, dissappoint_crowd, bowlerrunup, air_hit, normal_hit, miss_bat, run_bat, run_bat_two, run_bat_three, norun_bat, perfectTime_bat, oktime_bat, ump_noball, ump_noball_four, ump_noball_six, ump_noball_freehit, ump_out, ump_notout, ump_wide, ump_bye, ump_legbye, ump_four, ump_six, fastbowl_delivery, spinbowl_delivery, boundry })
+		// Releases every instance; FMOD frees a released instance once it stops, so a sound that
+		// is still playing can finish. Umpire calls still waiting are never started, because their
+		// coroutine ends with this object.
+		foreach (FMOD.Studio.EventInstance call in ump_calls.Values)
+		{
+			call.release();
+		}
+		foreach (FMOD.Studio.EventInstance instance in new[] { chearing_crowd, dissappoint_crowd, bowlerrunup, air_hit, normal_hit, miss_bat, run_bat, run_bat_two, run_bat_three, norun_bat, perfectTime_bat, oktime_bat, fastbowl_delivery, spinbowl_delivery, boundry })
 		{
 			instance.release();
 		}
@@ -153,6 +167,12 @@
 		normal_hit.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		miss_bat.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		boundry.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		// The waiting calls go first, or the next one would start as soon as the current one stops.
+		ump_waiting.Clear();
+		foreach (FMOD.Studio.EventInstance call in ump_calls.Values)
+		{
+			call.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		}
 	}
 
 	public void boundrySound()
@@ -183,6 +203,9 @@
 
 	public void bowlerRunup()
 	{
+		// The next ball is under way, so calls still waiting belong to the previous one and are
+		// dropped, whatever the sound setting. A call that is already sounding may finish.
+		ump_waiting.Clear();
 		if (bool.Parse(PlayerPrefs.GetString("soundSetting")))
 		{
 			bowlerrunup.start();
@@ -261,8 +284,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the umpire call named val, one of the names in ump_events. It starts at once when the
+	/// umpire is silent, and otherwise waits until the calls before it have finished.
+	/// </summary>
 	public void playUmpSound(string val)
 	{
+		if (!bool.Parse(PlayerPrefs.GetString("soundSetting")))
+		{
+			return;
+		}
+		// There is no neutral call to fall back on, so an unknown name plays nothing rather than
+		// announcing a wrong decision.
+		if (val == null || !ump_calls.ContainsKey(val))
+		{
+			Debug.LogWarning("umpire call not available: " + val);
+			return;
+		}
+		// The same decision is announced once, however often it is asked for in the meantime.
+		if (ump_waiting.Contains(val) || (val == ump_current && isUmpSounding()))
+		{
+			return;
+		}
+		ump_waiting.Enqueue(val);
+		// A fresh coroutine takes over the whole line each time, so one that was cut off by
+		// deactivating this object cannot leave the umpire silent for good.
+		if (ump_routine != null)
+		{
+			StopCoroutine(ump_routine);
+		}
+		ump_routine = StartCoroutine(playWaitingUmpCalls());
+	}
+
+	private IEnumerator playWaitingUmpCalls()
+	{
+		// The count is read again after every frame waited, because bowlerRunup may have emptied
+		// the line by then.
+		while (ump_waiting.Count > 0)
+		{
+			if (isUmpSounding())
+			{
+				yield return null;
+				continue;
+			}
+			string val = ump_waiting.Dequeue();
+			// The player may have turned sound off while this call was waiting.
+			if (bool.Parse(PlayerPrefs.GetString("soundSetting")))
+			{
+				ump_current = val;
+				ump_start_frame = Time.frameCount;
+				ump_calls[val].start();
+			}
+		}
+	}
+
+	private bool isUmpSounding()
+	{
+		if (ump_current == null)
+		{
+			return false;
+		}
+		// FMOD processes the start on its own update, so its state is only trusted from a later
+		// frame on.
+		if (Time.frameCount == ump_start_frame)
+		{
+			return true;
+		}
+		// The result is checked too, since a failed query can leave state at 0, which is PLAYING.
+		FMOD.Studio.PLAYBACK_STATE state;
+		FMOD.RESULT result = ump_calls[ump_current].getPlaybackState(out state);
+		return result == FMOD.RESULT.OK && state != FMOD.Studio.PLAYBACK_STATE.STOPPED;
 	}
 
 	public void ballDelivery(bool isfast)
